The deadzone setters decide whether to send a USB message by comparing the whole-percent value they computed, such as 15, with the fraction the getter returns, such as 0.15. Apart from zero, these never match, so every set sends a message even when the pedal already holds that value. Separately, when the range check clamps or rounds the requested value and the profile ends up unchanged, the view keeps showing the rejected value indefinitely, because polling only re-announces values that moved. Messages should go out only for real changes, and the controls should always settle on what the pedal actually stores.

Both deadzone setters work the same way. They take the fraction from the view, multiply by 100, round to a whole number and pass it to CheckRangeDeadZoneValue together with the opposite deadzone. The result, checkedValue, is in whole percent. The top setter then tests `checkedValue != DeadzoneTopValueInPercentage`, and the bottom setter tests `checkedValue != DeadzoneBottomValueInPercentage`. Both getters divide the profile value by 100.0, so each test compares whole percent against a fraction. That is a unit mismatch.

Take a profile with a top deadzone of 15, and suppose the view sets 0.15. The converted value is 15. Assuming the range check leaves it alone, checkedValue is 15. The getter returns 0.15, and 15 != 0.15 is true, so SendUsbMessageDeadzoneTop(15) is sent for a value the pedal already has. The comparison only behaves correctly at zero, where 0 and 0.0 agree. A slider bound two-way to these properties can probably fire the setter many times while it is being dragged or refreshed, and each of those calls becomes a USB write.

The fix is to keep both sides of the comparison in whole percent. The top setter compares checkedValue with `_pedal.ActiveProfile.DeadzoneTopPercentage`, and the bottom setter compares it with `_pedal.ActiveProfile.DeadzoneBottomPercentage`. Those are the exact values the getters divide, so the getters and setters stay consistent. In the example above, 15 against 15 is now equal and no message is sent.

There is a second weakness, and fixing the first does not remove it. Nothing is stored locally, and UpdateGui only raises property-changed for a deadzone when the profile value differs from the cached last value. If the view asks for something the pedal will not hold exactly, and the profile does not move as a result, no poll ever notices. The control keeps showing the rejected value while the device holds something else.

Here is a concrete case. The bottom deadzone is 10 and the top is already 90. The user drags the top to 0.95. Converted, that is 95. If CheckRangeDeadZoneValue clamps against the remaining 90, which is probably what it does given the maximum properties, checkedValue is 90. Today 90 != 0.9 is true, so a redundant message goes out, the profile stays at 90, the cache still holds 0.9 and nothing is re-raised. The slider sits at 0.95. With only the comparison fixed, no message goes out either, and the result on screen is the same stuck 0.95. Rounding produces the same effect on a smaller scale: 0.154 becomes 15, and if the profile already holds 15 the view keeps 0.154.

So each setter also has to make sure the view is corrected whenever the stored value cannot equal what was requested. The cheapest way, and the one that fits the file's polling design, is to reset that property's cached last value. On the next UpdateGui call the existing change check then sees a difference, re-announces the profile value, re-announces the dependent maximum, and forces a graph redraw. The condition is `checkedValue / 100.0 != value`, meaning the fraction the pedal will end up holding differs from the one the view supplied. In the clamped case, 90 / 100.0 is 0.9, which differs from 0.95, so the cache is reset and the slider snaps to 0.9 on the next poll.

I considered raising property-changed directly from inside the setter. However, raising a change for the property that is currently being set, from within its own setter, is the kind of re-entrancy that bindings handle inconsistently. It would also duplicate the dependent-maximum logic that UpdateGui already owns. Going through the cache keeps all announcements in one place, consistent with the header comment's description of the view model as poll-driven.

I also considered resetting the cache on every set, whether or not the value matches. That would snap the control back to the old profile value on each poll while a message is still in flight. During a drag the slider would flicker between old and new positions. Resetting only when the requested value cannot be stored avoids that. In the normal case, a message is sent for an exact value and the device updates, and the existing change detection picks it up as before.

The clamped case where a message is still sent is worth walking through. Top is 15 and bottom is 10, and the user drags top to 0.95. checkedValue becomes 90, which differs from 15, so the message is sent, and 0.9 differs from 0.95, so the cache is reset. The next poll may still read 15 if the device has not answered yet, in which case it raises 0.15 and the slider briefly shows the old value. Once the profile reads 90, the following poll sees 0.9 against the cached 0.15 and raises again. The control ends on 0.9, which is what matters. A one-poll blip in a clamped edge case is acceptable.

The marker value -1.0 is now written in two new places as well as in the field initialisers. I am giving it a name, NotYetRaised, as a private constant, and using it in all the double cache fields. The setters can then say what they mean, and the field comment can describe both uses. The combobox cache is a string and keeps its empty-string start. The first-call behaviour does not change: every double cache still starts at -1.0.

Floating-point equality needs a thought, because the new condition compares doubles exactly. For an input such as 0.15, 15 / 100.0 and the literal 0.15 are the same double, so no reset happens. If a slider supplies something like 0.15000000000000002, the reset fires and the next poll re-raises 0.15. That is harmless and actually tidies the displayed value. I am leaving the existing Math.Round behaviour as it is, since changing the midpoint rule would change which percentages the device receives.

Beyond the two setters, some comments need updating. The file header says the deadzone properties keep no copy of their own. That remains true, but it should now mention that the setters clear the cache when a value is clamped or rounded. The field comment explains the -1.0 start and should mention the constant and the setter resets. Each deadzone block in UpdateGui gets a short note that it also fires after the matching setter clears the cache. Otherwise the reader would assume the block only reacts to device changes. The existing comment in the top setter, which says nothing is stored and UpdateGui picks up changes, still holds and stays.

Callers construct the view model with a pedal and call UpdateGui on each instance, and none of that changes. The public property names and types stay the same, and the getters return the same values. What a caller notices is that fewer USB messages are sent and that deadzone controls snap back to the stored value.

A test should pin down several things. Setting DeadzoneTopValueInPercentage to the value the profile already holds, say 0.15 when the profile has 15, sends no deadzone message. Setting 0.2 sends exactly one message carrying 20. When the range check reduces 0.95 to 90 while the profile already holds 90, no message is sent, and the next UpdateGui raises property-changed for DeadzoneTopValueInPercentage and DeadzoneBottomMaxValueInPercentage. The same cases should be mirrored for the bottom deadzone, including the raise of DeadzoneTopMaxValueInPercentage. One more case should check that a value of 0.0 with a profile of 0 still sends nothing.

@@ -2,7 +2,9 @@
  * Pedal settings view model that exposes a pedal's active profile as fractions for binding and
  * refreshes the view by polling rather than by device events. The deadzone properties read
  * straight from _pedal.ActiveProfile and write by sending USB messages, so they keep no copy of
- * their own. UpdateGui is meant to be called repeatedly. Each call compares the displayed values
+ * their own. When a set value is clamped or rounded, the setter clears the cached last value so
+ * the next poll puts the stored value back on screen.
+ * UpdateGui is meant to be called repeatedly. Each call compares the displayed values
  * with cached last values, raises property-changed only for those that moved, and redraws the
  * pedal graph when something changed, the live reading moved or the mouse is over the graph.
  */
@@ -13,20 +15,27 @@
 
 public class PedalSettingsViewModel : PedalSettingsBaseViewModel
 {
+    /// <summary>
+    /// Marks a cached value as not raised yet, so the next UpdateGui call treats any property not
+    /// reading -1.0 as changed.
+    /// </summary>
+    private const double NotYetRaised = -1.0;
+
     private Pedal _pedal;
     /// <summary>
-    /// These cache the last raised values, starting at -1.0, so the first UpdateGui call treats any
-    /// property not reading -1.0 as changed.
+    /// These cache the last raised values, starting at NotYetRaised, so the first UpdateGui call
+    /// treats any property not reading -1.0 as changed. The deadzone setters put their cache back
+    /// to NotYetRaised when the pedal will not hold exactly the value the view asked for.
     /// </summary>
-    private double _oldDeadzoneTopValueInPercentage = -1.0;
-    private double _oldDeadzoneBottomValueInPercentage = -1.0;
-
-    private double _oldPedalOutputZeroInPercentage = -1.0;
-    private double _oldPedalOutputTwentyInPercentage = -1.0;
-    private double _oldPedalOutputFourtyInPercentage = -1.0;
-    private double _oldPedalOutputSixtyInPercentage = -1.0;
-    private double _oldPedalOutputEightyInPercentage = -1.0;
-    private double _oldPedalOutputHundredInPercentage = -1.0;
+    private double _oldDeadzoneTopValueInPercentage = NotYetRaised;
+    private double _oldDeadzoneBottomValueInPercentage = NotYetRaised;
+
+    private double _oldPedalOutputZeroInPercentage = NotYetRaised;
+    private double _oldPedalOutputTwentyInPercentage = NotYetRaised;
+    private double _oldPedalOutputFourtyInPercentage = NotYetRaised;
+    private double _oldPedalOutputSixtyInPercentage = NotYetRaised;
+    private double _oldPedalOutputEightyInPercentage = NotYetRaised;
+    private double _oldPedalOutputHundredInPercentage = NotYetRaised;
 
     private string _oldSelectedItemCombobox = string.Empty;
         
@@ -49,6 +58,8 @@
             forceRedraw = true;
         }
 
+        // Besides device changes, this also fires after the top setter has cleared the cache,
+        // which pushes the stored value back into the view.
         if (_oldDeadzoneTopValueInPercentage != DeadzoneTopValueInPercentage)
         {
             _oldDeadzoneTopValueInPercentage = DeadzoneTopValueInPercentage;
@@ -59,6 +70,7 @@
             forceRedraw = true;
         }
             
+        // As above, this also fires after the bottom setter has cleared the cache.
         if (_oldDeadzoneBottomValueInPercentage != DeadzoneBottomValueInPercentage)
         {
             _oldDeadzoneBottomValueInPercentage = DeadzoneBottomValueInPercentage;
@@ -142,11 +154,21 @@
             // to 15. The range check is also given the bottom deadzone.
             var convertedValue = (int)Math.Round(value * 100D, 0);
             var checkedValue = CheckRangeDeadZoneValue(convertedValue, _pedal.ActiveProfile.DeadzoneBottomPercentage);
-            if (checkedValue != DeadzoneTopValueInPercentage)
+            // The comparison stays in whole percent. Comparing with the fraction the getter
+            // returns would make 15 differ from 0.15 and send a message on every set.
+            if (checkedValue != _pedal.ActiveProfile.DeadzoneTopPercentage)
             {
                 // Nothing is stored here. The getter keeps returning whatever ActiveProfile holds,
                 // and UpdateGui picks up any change on a later poll.
                 _pedal.SendUsbMessageDeadzoneTop(checkedValue);
+            }
+
+            if (checkedValue / 100.0 != value)
+            {
+                // The view still shows what was typed or dragged, not what the pedal will hold.
+                // Clearing the cache makes the next UpdateGui re-announce the profile value so the
+                // control snaps back to it, even when the profile itself never changes.
+                _oldDeadzoneTopValueInPercentage = NotYetRaised;
             }
         }
     }
@@ -167,9 +189,16 @@
             var convertedValue = (int)Math.Round(value * 100D, 0);
             // This uses the same conversion as the top setter, checked against the top deadzone.
             var checkedValue = CheckRangeDeadZoneValue(convertedValue, _pedal.ActiveProfile.DeadzoneTopPercentage);
-            if (checkedValue != DeadzoneBottomValueInPercentage)
+            // As in the top setter, the comparison stays in whole percent.
+            if (checkedValue != _pedal.ActiveProfile.DeadzoneBottomPercentage)
             {
                 _pedal.SendUsbMessageDeadzoneBottom(checkedValue);
+            }
+
+            if (checkedValue / 100.0 != value)
+            {
+                // The control is brought back to the stored value on the next poll, as for the top.
+                _oldDeadzoneBottomValueInPercentage = NotYetRaised;
             }
         }
     }
